Pressing the Delete button on any data screen removes the current record at once, without asking. One misclick on the toolbar loses a member, product or invoice record with no way back. The toolbar should ask the user to confirm, naming the record when it has a name, and show on the status line when a delete is cancelled. Screens that must delete without asking should be able to turn the question off.

Today the constructor wires BtnDelete.ItemClick so that it calls Delete() as soon as IsDataValid() returns true. Nothing comes between the click and the delete. Every derived screen inherits this, because the toolbar and its handlers live only in this base form. Screens such as the categories and products forms override Delete or call base.Delete(), so the actual removal happens in their code, and the base Delete() then only writes the UserLog row and sets LblStatus. The missing safety net is therefore in the click path, not in Delete() itself.

I put the question in the click handler, between validation and Delete(), rather than inside the base Delete(). Overrides usually do their database work before calling base.Delete(), so a prompt there would come after the record is already gone. A prompt in the handler also leaves code that calls Delete() on purpose, without a click, untouched. I make the check a public virtual ConfirmDelete(), so a screen with special wording can override it. I also add a ConfirmBeforeDelete property, default true, so a screen can switch the question off with one assignment in its constructor.

The text uses PartName, which derived screens already fill for the log line. When it is empty or blank, as it is straight after New() sets it to "", the question falls back to "هذا السجل". XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. It takes this form as owner and the form's Text as caption, and FormInfo sets that caption from the screen title. The default button is the second one, No, so pressing Enter by reflex does not delete. When the user answers No, ConfirmDelete writes "تم إلغاء الحذف" to LblStatus and returns false. No UserLog row is written, because Delete() never runs.

Take a user who clicks Delete on a category with PartName "مكملات" whose data is valid. Today Delete() runs immediately and the status reads "تم الحذف بنجاح". With the change, the box asks "هل تريد حذف مكملات؟". Yes gives the same result as today. No leaves the record in place and the status reads "تم إلغاء الحذف". On a screen that sets ConfirmBeforeDelete to false, ConfirmDelete returns true at once and the behaviour is exactly as today. Validation still runs first, so an invalid record is rejected before any question appears. The enabled state from FormInfo still decides whether the button can be clicked at all.

A test should pin three cases. With the flag off, Delete() is reached without any dialog. With the flag on and the answer No, Delete() is not called and LblStatus shows the cancel text. With an empty PartName, the question uses the fallback wording. The message box makes this awkward to drive directly, which is one more reason ConfirmDelete is virtual: a test subclass can override it.

@@ -45,7 +45,7 @@
             BtnNew.ItemClick += (s, e) => New();
             BtnSave.ItemClick += (s, e) => { if (IsDataValid()) Save(); };
             BtnEdit.ItemClick += (s, e) => { if (IsDataValid()) Save(); };
-            BtnDelete.ItemClick += (s, e) => { if (IsDataValid()) Delete(); };
+            BtnDelete.ItemClick += (s, e) => { if (IsDataValid() && ConfirmDelete()) Delete(); };
             BtnPrintBarCode.ItemClick += (s, e) => PrintBarcode();
         }
 
@@ -103,6 +103,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the Delete button asks the user before deleting; screens that delete without asking set it to false.
+        /// </summary>
+        public bool ConfirmBeforeDelete { get; set; } = true;
+
+        /// <summary>
+        /// Asks the user to confirm deleting the current record, naming it by PartName when it has one.
+        /// </summary>
+        public virtual bool ConfirmDelete()
+        {
+            if (!ConfirmBeforeDelete) return true;
+            string what = string.IsNullOrWhiteSpace(PartName) ? "هذا السجل" : PartName;
+            bool yes = XtraMessageBox.Show(this, "هل تريد حذف " + what + "؟", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            if (!yes)
+                LblStatus.Text = "تم إلغاء الحذف";
+            return yes;
+        }
+
         void Log(Lists.Actions action, string message)
         {
             using (DAL.DB db = new DAL.DB())
